A script that fills in several fields of an open form through this wrapper has no way back. Once a field is overwritten, its earlier contents are gone unless the caller read and kept them beforehand, so a script that stops halfway leaves the form half changed.

Let a caller ask the form to record its field changes, see which fields were set, and then take them all back or keep them. A successful save should end the recording. Starting twice should be an error. Callers who never ask for recording must notice no difference.

The two setters, SetContentsByName and SetContentsValueByName, each make one late-bound call on the wrapped form, parse the answer as a boolean and return it. Nothing about the field's earlier state is kept. Save does the same: it makes the call and returns the parsed result. The wrapper holds only the wrapped object and its finalizer, so a caller who sets four fields and is refused on the fifth has to have read the first four beforehand to be able to restore them.

That bookkeeping belongs with the form, because both setters pass through this class and it knows exactly when a change has been accepted. If every script does it, every script has to remember to read before writing, to keep only the first value when a field is set twice, and to restore in a sensible order. Each of those is easy to get wrong, and all of them are small when they live in one place.

The first decision is whether recording is always on or has to be requested. Recording needs an extra read of the field before it is written, which is another call into the application and another thing that can fail. Callers of the setters today get one write and nothing else, and I want that to stay. So recording starts with BeginFieldChanges and is off otherwise. When it is off, both collections are null, the helper that reads the old contents returns at once, and the setter makes the same single call and returns the same boolean as before.

Take a form whose field City holds Berlin. Under the present lines, setting it to Hamburg and then to Munich returns true twice, assuming the form accepts both, and Berlin is lost. With recording on, the first call reads Berlin and remembers it once the form has answered true. The second call finds City already remembered and skips the read. ChangedFields then holds the single name City, and RevertFieldChanges writes Berlin back, not Hamburg, and returns true.

The second example is a refusal. Suppose Phone is set and the form answers false. The present lines return false, and so do the new ones, but the old contents are dropped instead of being stored, because a refused write has presumably left the field alone. ChangedFields does not list Phone and a revert does not touch it. If the write throws instead, the exception passes through as it does now and the field is not remembered. Whether the application can change a field and still raise an error is something I cannot settle from here.

The read before the write goes through the same late binding as the setters, asking for GetContentsByName directly. I treat a null answer as empty text, so that an empty field does not make a recorded write fail with a null reference. If the read itself throws, the write does not happen. I think that is right while recording: a change that cannot be taken back should not be made silently.

SetContentsValueByName takes a formula rather than plain text, which raises the question of how to undo it. One option is to fetch the typed value and turn it back into a formula, but that means generating the form's formula syntax for dates, numbers and strings, with quoting and locale, and nothing here gives me that. I store the text contents for both setters and restore through SetContentsByName. For most fields the text the form hands out is probably text it accepts again. A number shown with fewer decimals than it stores could lose precision, and that needs checking against a real form.

RevertFieldChanges walks the names from the last to the first. Reverse order matters if the application treats field names without regard to case, which it probably does. The hashtable is case-sensitive, so Name and NAME would be two entries, the second holding the contents left by the first write. Undoing NAME first and Name last ends on the true original, whereas forward order would end on the intermediate value. It also means I do not have to guess the application's rule for comparing names.

The revert uses the public setter while the names are still in the table. That is safe, because the helper sees the name as already remembered and returns null, so nothing new is recorded during the walk. Each name is removed only after the form accepts the restored contents. If some field is refused, the method returns false, that field stays in ChangedFields and recording stays on, so the caller can see what is left and try again. When everything is restored, recording ends and the result is true.

Calling RevertFieldChanges with no recording running returns true and does nothing. That makes it safe in a finally block after a successful save, which is where I expect scripts to want it. BeginFieldChanges is stricter: calling it during a recording throws InvalidOperationException. Quietly restarting would throw away the first originals, and quietly continuing would let an inner routine believe it has a clean start when its revert would also undo the outer routine's work.

Save has to take part. Once the form is saved, the remembered contents describe a record that has been replaced, and a later revert would dirty the form again with stale data. So when Save gets true it accepts the changes, which clears both collections, and when it gets false it leaves the recording alone so the caller can still revert. The boolean it returns is the same in both cases, and when nothing is being recorded, accepting only sets two null fields to null.

There are limits worth stating. Only writes made through this object's two setters are recorded. If the user types into the form, or if setting one field makes the form recalculate another, those side effects are not in the list, though restoring the source field probably triggers the recalculation again. Also, CurrentInputForm on View constructs a new InputForm for each call, so the recording belongs to the wrapper the caller holds: a script must keep that one object from start to finish rather than fetch the current form again between steps.

For storage I use an ArrayList for the order and a Hashtable for the contents, both from System.Collections. Generic collections would read a little better, but the older types compile on every framework version this code may target, and three casts are a low price. ChangedFields returns a fresh string array, so a caller can loop over it while reverting and cannot disturb the record. It lists fields that were set, including one set to the value it already had, since comparing contents would need more reads.

Tests need a stand-in object with public methods of the same names, which the late binding can call like the real form. They should pin that a setter without recording triggers no GetContentsByName call, that two writes to one field restore the first contents, that a refused write is not listed, that a refused restore yields false and keeps the name, that restoring runs in reverse order, and that Save ends the recording on true but not on false. One more should check that starting twice throws and leaves the first recording intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace evrilix.cRM.COM
 {
@@ -6,6 +7,10 @@
 	{
 		private System.Object inputForm;
 		private Finalizer finalizer;
+
+		// Both are null unless field changes are being recorded.
+		private ArrayList changedFields;
+		private Hashtable originalContents;
 
 		internal InputForm(System.Object inputForm)
 		{
@@ -57,6 +62,26 @@
             }
         }
 
+		public bool IsRecordingFieldChanges
+		{
+			get
+			{
+				return (changedFields != null);
+			}
+		}
+
+		// Names of the fields set since BeginFieldChanges, in the order of their first change.
+		public string[] ChangedFields
+		{
+			get
+			{
+				if (changedFields == null)
+					return new string[ 0 ];
+				else
+					return (string[]) changedFields.ToArray(typeof(string));
+			}
+		}
+
 		public bool IsNull()
 		{
 			return (this.inputForm == null);
@@ -98,8 +123,11 @@
 
 			System.Object result;
 				
+			string original = ReadOriginalContents(name);
 			result = this.inputForm.GetType().InvokeMember("SetContentsByName", System.Reflection.BindingFlags.InvokeMethod, null, this.inputForm, parameters);
-			return bool.Parse(result.ToString());
+			bool changed = bool.Parse(result.ToString());
+			if (changed) RememberOriginalContents(name, original);
+			return changed;
 		}
 
 		public bool SetContentsValueByName(string fieldName, string formula)
@@ -110,8 +138,11 @@
 
 			System.Object result;
 				
+			string original = ReadOriginalContents(fieldName);
 			result = this.inputForm.GetType().InvokeMember("SetContentsValueByName", System.Reflection.BindingFlags.InvokeMethod, null, this.inputForm, parameters);
-			return bool.Parse(result.ToString());
+			bool changed = bool.Parse(result.ToString());
+			if (changed) RememberOriginalContents(fieldName, original);
+			return changed;
 		}
 		public bool SetFocusToField(string fieldName, long selectText)
 		{
@@ -134,6 +165,66 @@
 			result = this.inputForm.GetType().InvokeMember("ShowField", System.Reflection.BindingFlags.InvokeMethod, null, this.inputForm, parameters);
 			return bool.Parse(result.ToString());
 		}
+		// Starts recording the fields set through this object, so that they can be taken back.
+		public void BeginFieldChanges()
+		{
+			if (changedFields != null)
+				throw new InvalidOperationException("Field changes are already being recorded.");
+
+			changedFields = new ArrayList();
+			originalContents = new Hashtable();
+		}
+
+		// Keeps the changes made so far and stops recording.
+		public void AcceptFieldChanges()
+		{
+			changedFields = null;
+			originalContents = null;
+		}
+
+		// Restores the recorded fields, the last changed first, and stops recording.
+		// Returns false if the form refused a field; such fields stay recorded.
+		public bool RevertFieldChanges()
+		{
+			if (changedFields == null) return true;
+
+			for (int i = changedFields.Count - 1; i >= 0; i--)
+			{
+				string fieldName = (string) changedFields[ i ];
+				if (SetContentsByName(fieldName, (string) originalContents[ fieldName ]))
+				{
+					changedFields.RemoveAt(i);
+					originalContents.Remove(fieldName);
+				}
+			}
+			if (changedFields.Count > 0) return false;
+
+			AcceptFieldChanges();
+			return true;
+		}
+
+		// Returns null if nothing is being recorded or the field is already remembered.
+		private string ReadOriginalContents(string fieldName)
+		{
+			if (originalContents == null || originalContents.ContainsKey(fieldName)) return null;
+
+			object[] parameters = new Object[ 1 ];
+			parameters[ 0 ] = fieldName;
+
+			System.Object result;
+
+			result = this.inputForm.GetType().InvokeMember("GetContentsByName", System.Reflection.BindingFlags.InvokeMethod, null, this.inputForm, parameters);
+			return (result == null) ? String.Empty : result.ToString();
+		}
+
+		private void RememberOriginalContents(string fieldName, string original)
+		{
+			if (original == null) return;
+
+			changedFields.Add(fieldName);
+			originalContents.Add(fieldName, original);
+		}
+
 		public void UpdateAllContainers()
 		{
 			System.Object result;
@@ -166,7 +257,9 @@
 			System.Object result;
 				
 			result = this.inputForm.GetType().InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, this.inputForm, null);
-			return bool.Parse(result.ToString());
+			bool saved = bool.Parse(result.ToString());
+			if (saved) AcceptFieldChanges();
+			return saved;
 		}
 	} 
 }
